The level 1 tests show that door 0 changes between '0' and a blank in the map, but nothing checks that a shut door actually stops the player or that a door held open by an echo lets the player through. Only the lower door cell is ever looked at. A few other checks stop short. Nothing confirms that waiting on the exit without every coin never starts a win, that holding fast forward while paused leaves the clock alone, or that letting go of fast forward brings the clock back to normal speed.

Door 0 is the heart of level 1's puzzle, yet the tests treat it only as a character in the map. AnEchoOnTheSwitchHoldsItsDoorOpen places the player on switch a, sees `map[28, 57]` become a blank, moves the player off and sees it turn back to '0'. After the wrap it sees the echo keep it open. Every one of those checks reads the grid. None of them walks anyone into the door. If the door cell stopped taking part in collision, or took part even when open, every current test would still pass. The class summary says the door spans (28,56) and (28,57), but only the lower cell is ever asserted.

I want two new cases that treat the door as something physical, plus a few sharper assertions in the tests already there. The first case puts the player at column 24 on the floor of row 58, four tiles short of the door. It confirms that both door cells read '0', holds Right for 60 ticks, lets go and waits 10 more. It then checks that the player has moved past 24 * 40 and stopped before 28 * 40, the door's left edge, and is still standing at 58 * 40 - 36, so it was not lifted onto the door. A second push of 30 ticks must still leave the player short of 28 * 40 and the door still shut.

I use the left edge of the door column as the bound, not an exact resting x. Pos is probably the player's top-left corner, and I would rather not pin the player's width or any rounding in the collision code. The bound still fails if the player walks into or through the door, and that is the behaviour I care about.

The second case is the one that matters for the game: the player relies on an echo to hold the door and walks through. It follows the plan of the existing switch test but runs longer. The player stands on switch a for 200 ticks. StartLevel has already run one tick, so the recording covers gametime 2 to 201 on the switch. The player is then moved to column 24 and two ticks run, and both door cells must show '0' again. That makes 1 + 200 + 2 = 203 ticks, so another MAX_GAMETIME - 203 ticks lands exactly on the wrap. I check gametime 0 and paradox 0 there.

At the wrap the player waits at column 24 while the echo starts from the recording's earliest ticks near the start tile. The two are some twenty tiles apart, so there is no paradox. The existing switch test relies on the same sort of separation when it leaves the player at column 10.

After the wrap the player is placed at column 27, right against the door, and three ticks run. That brings the clock to 3, just inside the stretch where the echo stands on the switch. Both cells must be blank and every door must report Active. The existing test uses the same `doors.TrueForAll(d => d.Active)` check. Holding Right for 60 ticks brings the clock to 63, still before the echo leaves at 202. The player must then be past 29 * 40, the door column's right edge, on the floor height, with no paradox.

I start at column 27 and not 24 because the only speed figure the file gives is "more than 100 pixels in 45 ticks" from the walking test. From 27 * 40 = 1080 the player needs a little over 80 pixels to clear 1160, which 60 ticks easily covers. From 24 it would need more than 200, which the file gives me no basis to promise.

The case then runs 150 more ticks to gametime 213. By then the replay has left the switch and stands at column 24, as the first run did, so both cells must read '0' again. The player must still be past the door, and there must still be no paradox. This shows the door shutting behind the player while the echo waits on the far side, without touching it.

The upper cell deserves its own checks in the existing switch test as well. Next to each lower-cell check I add the matching `map[28, 56]` assertion: blank while the player stands on the switch, '0' after the player steps off, and '0' after the echo leaves at the end. The door summary already promises that the two cells act together.

In the exit test, the part with uncollected coins checks only the first two ticks: message 1 and wonlevel 0. A bug that started the win a little late, or let it creep in while the player stood there, would go unseen. I want the player to wait on the exit for MAX_WON_LEVEL further ticks, the same span that closes a level once a win has started. After that, wonlevel must still be 0, game.Level must still be non-null and `SaveGame.Complete[1]` must still be false. The test clears that array first, so false is a real check and not a leftover. The test then collects the coins and goes on as before, and the player is still on the exit, so the later assertions keep their meaning.

In PauseMenuReturnsExitsToTheMapOrQuits, the paused clock is checked only with no key held. Fast forward is the one input that pushes the clock harder, so I hold F for five more paused ticks. The clock must still equal `time`, and the player's x must not change. I release everything before the Enter tap, so the menu still sees a clean Enter and the +2 count stays correct.

In HoldingFastForwardRunsTimeFaster, the clock gains 40 across 10 held ticks. Nothing shows that releasing F ends the speed-up. After the release I run 10 plain ticks and expect `time + 50`. A fast forward that stuck on would give `time + 80` and fail.

The new cases build their own positions from StartLevel's fresh level 1, as the constructor comment promises. The wrap case passes the same extra false argument to Frames that the other long runs use. The trial-mode handling in the level 7 test stays as it is. No existing assertion is weakened. The header comment at the top now names fast forward and the blocking behaviour of doors, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1, and once level 7, through the shared fixture by holding keys and running ticks.
- * The tests then check position, coins, message numbers, the game clock, echoes, paradoxes, doors,
- * pausing and saving. Every test in the Game collection shares one game and its static state, such
+ * The tests then check position, coins, message numbers, the game clock, fast forward, echoes,
+ * paradoxes, doors that stop the player until a switch or an echo opens them, pausing and saving.
+ * Every test in the Game collection shares one game and its static state, such
  * as Global and SaveGame, and xUnit runs them one after another.
  */
 using System;
@@ -56,6 +57,38 @@
         }
 
         [Fact]
+        public void AClosedDoorStopsThePlayer()
+        {
+            // Door 0 fills column 28 on rows 56 and 57, so walking right along row 58's floor from
+            // column 24 runs into it while nobody stands on switch a.
+            game.Place(game.Player, 24 * 40, 58 * 40 - 36);
+            game.Frames(2);
+            Assert.Equal('0', game.Info.map[28, 56]);
+            Assert.Equal('0', game.Info.map[28, 57]);
+
+            game.Press(Keys.Right);
+            game.Frames(60);
+            game.ReleaseAll();
+            game.Frames(10);
+            Vector stopped = game.Player.Pos;
+            // The player gets moving but never reaches the door's left edge at 28 * 40, and stays
+            // on the floor rather than being lifted onto the door.
+            Assert.True(stopped.MainX > 24 * 40);
+            Assert.True(stopped.MainX < 28 * 40);
+            Assert.Equal(58 * 40 - 36, stopped.MainY);
+
+            // Pushing on for longer gains nothing: the door stays a wall until the switch is held.
+            game.Press(Keys.Right);
+            game.Frames(30);
+            game.ReleaseAll();
+            game.Frames(10);
+            Assert.True(game.Player.Pos.MainX < 28 * 40);
+            Assert.Equal(58 * 40 - 36, game.Player.Pos.MainY);
+            Assert.Equal('0', game.Info.map[28, 57]);
+            Assert.Equal(0, Global.paradox);
+        }
+
+        [Fact]
         public void TheExitWantsEveryCoinThenTheWinIsSavedAndTheMapMovesOn()
         {
             game.Run(() =>
@@ -71,6 +104,12 @@
             // With coins still uncollected, the exit shows message 1 and no win starts.
             Assert.Equal(1, GameFixture.MessageShown);
             Assert.Equal(0, Global.wonlevel);
+            // Waiting on the exit does not change that: after MAX_WON_LEVEL more ticks the level is
+            // still running, no win has begun and nothing is marked complete.
+            game.Frames(Global.MAX_WON_LEVEL);
+            Assert.Equal(0, Global.wonlevel);
+            Assert.NotNull(game.Level);
+            Assert.False(SaveGame.Complete[1]);
 
             game.Run(() => game.Info.coins.ForEach(c => c.Collected = true));
             game.Frames(2);
@@ -172,9 +211,11 @@
             // again.
             game.Place(game.Player, 18 * 40, 55 * 40 - 36);
             game.Frames(100, false);
+            Assert.Equal(' ', game.Info.map[28, 56]);
             Assert.Equal(' ', game.Info.map[28, 57]);
             game.Place(game.Player, 10 * 40, 58 * 40 - 36);
             game.Frames(2);
+            Assert.Equal('0', game.Info.map[28, 56]);
             Assert.Equal('0', game.Info.map[28, 57]);
 
             // 1 + 100 + 2 = 103 ticks so far, so this lands on MAX_GAMETIME, which wraps the clock
@@ -189,7 +230,53 @@
             Assert.Equal(' ', game.Info.map[28, 57]);
             Assert.Equal(19, GameFixture.MessageShown);
             game.Frames(100);
-            Assert.Equal('0', game.Info.map[28, 57]);
+            Assert.Equal('0', game.Info.map[28, 56]);
+            Assert.Equal('0', game.Info.map[28, 57]);
+            Assert.Equal(0, Global.paradox);
+        }
+
+        [Fact]
+        public void AnEchoOnTheSwitchLetsThePlayerWalkThroughTheDoor()
+        {
+            // The first run stands on switch a for 200 ticks, gametime 2 to 201, then waits at
+            // column 24 in front of the shut door.
+            game.Place(game.Player, 18 * 40, 55 * 40 - 36);
+            game.Frames(200, false);
+            Assert.Equal(' ', game.Info.map[28, 57]);
+            game.Place(game.Player, 24 * 40, 58 * 40 - 36);
+            game.Frames(2);
+            Assert.Equal('0', game.Info.map[28, 56]);
+            Assert.Equal('0', game.Info.map[28, 57]);
+
+            // 1 + 200 + 2 = 203 ticks so far, so this lands on MAX_GAMETIME, which wraps the clock
+            // to 0. The echo starts far to the left of column 24, so there is no paradox.
+            game.Frames(Global.MAX_GAMETIME - 203, false);
+            Assert.Equal(0, Global.gametime);
+            Assert.Equal(0, Global.paradox);
+
+            // Right against the door at gametime 3 the echo is already on the switch, so both
+            // door cells are open.
+            game.Place(game.Player, 27 * 40, 58 * 40 - 36);
+            game.Frames(3);
+            Assert.True(game.Info.doors.TrueForAll(d => d.Active));
+            Assert.Equal(' ', game.Info.map[28, 56]);
+            Assert.Equal(' ', game.Info.map[28, 57]);
+
+            // Sixty ticks of walking, ending at gametime 63 while the echo still holds the switch,
+            // carry the player past the door column's right edge at 29 * 40.
+            game.Press(Keys.Right);
+            game.Frames(60);
+            game.ReleaseAll();
+            Assert.True(game.Player.Pos.MainX > 29 * 40);
+            Assert.Equal(58 * 40 - 36, game.Player.Pos.MainY);
+            Assert.Equal(0, Global.paradox);
+
+            // By gametime 213 the replay has left the switch and waits at column 24, so the door
+            // shuts behind the player, who stays on the far side without touching the echo.
+            game.Frames(150);
+            Assert.Equal('0', game.Info.map[28, 56]);
+            Assert.Equal('0', game.Info.map[28, 57]);
+            Assert.True(game.Player.Pos.MainX > 29 * 40);
             Assert.Equal(0, Global.paradox);
         }
 
@@ -200,6 +287,13 @@
             int time = Global.gametime;
             game.Frames(5);
             Assert.Equal(time, Global.gametime);
+            // Holding fast forward while paused moves neither the clock nor the player.
+            Vector paused = game.Player.Pos;
+            game.Press(Keys.F);
+            game.Frames(5);
+            game.ReleaseAll();
+            Assert.Equal(time, Global.gametime);
+            Assert.Equal(paused.MainX, game.Player.Pos.MainX);
             game.Tap(Keys.Enter);
             game.Frames(1);
             // The tick that reads Enter only resumes the game; Tap's trailing tick and one more
@@ -234,6 +328,9 @@
             game.ReleaseAll();
             // Holding F runs the clock four steps a frame, so 10 frames add 40.
             Assert.Equal(time + 40, Global.gametime);
+            // Letting go returns the clock to one step a frame, so 10 more frames add only 10.
+            game.Frames(10);
+            Assert.Equal(time + 50, Global.gametime);
         }
     }
 }
